The short text of a partial-workload-completed event only says what happened for three states: size updated, device selected and completed. For any other state it returns the inherited text, which is not a short label for the state that was reached, so these events are hard to tell apart in a compact log view. The short text should always name the completed state, worded like the existing labels. This includes combined states and numeric values without a name read from a stored log. The three existing labels, the detailed text and the stored format must stay as they are.

ShortInfo switches on StateCompleted and has fixed texts for SizeUpdated, DeviceSelected and Completed. Everything else reaches the default branch and returns base.ShortInfo(). The state is the one piece of information that sets this event apart from other awaiter events, and that is the branch where it goes missing.

The base class is the wrong place to ask. FromBytes reads the state after the awaiter base fields, so it belongs to this event and not to its base. At best the base text reaches the state indirectly, by calling the overridden ToString, and then the short text is the whole detailed line with ticks, type, awaiter and thread. At worst it is a generic text that never mentions the state. Neither is a short label in the manner of "Device selected." or "Complete.".

The obvious repair is to add more cases to the switch. I decide against that because the list would have to follow SignalStates forever, and a state added there later would silently fall into the same hole. It would also do nothing for a value that has no name at all. Deriving the label from the enum name covers every state. The three existing cases stay in front of it, because their wording is deliberate: Completed reads "Complete.", whereas its name would give "Completed.".

Returning the bare enum name would be simpler still, but the present labels are short sentences with spaces and a full stop, and a raw identifier beside them looks like a leak. So a small private helper, describeState, splits the name at its capitals, lowers the first letter of each later word and closes with a full stop. Runs of capitals stay together, so an abbreviation inside a name is not torn into letters. A name such as BufferReady, which I use purely as an illustration, gives inherited text today and would give "Buffer ready.".

Combined values need a thought. The plural SignalStates suggests that the enum may be used as flags, which still has to be checked. If it is, a value holding both SizeUpdated and DeviceSelected matches none of the cases and today ends in the inherited text. Its enum text is "SizeUpdated, DeviceSelected", and the helper turns that into "Size updated, device selected.", because it does not insert a second space where the separator already supplies one. If the enum is not a flags enum, such a value simply has no name and follows the next rule. I avoid testing individual bits, since that would be wrong for a sequentially numbered enum.

FromBytes casts whatever integer it reads to SignalStates without checking it, so a log from a different version can carry a number that has no name here. Take 97 and assume it is unnamed. ToString on the enum gives "97", and ShortInfo currently returns the inherited text. With the helper the result is "State 97.", because text that does not begin with a letter is treated as a number. A negative number takes the same path through its minus sign. I do not want to reject such values while reading: one unknown state should not make a whole log unreadable, and the number is useful to whoever looks at it.

The detailed text needs no change. ToString already prints StateCompleted between quotes, with its exact enum name or number, and that is the right form for searching a log. I only extend its comment to say that the two texts now present the state differently on purpose. The comment in ShortInfo about falling back to the base text would become false, so it has to be rewritten, and the one in FromBytes should mention unnamed numbers. The integer read from the log is the same as before.

As for callers, CompletedAwaiter logs this event with SignalStates.Completed and so keeps "Complete.", while SegmentsBuilder selects it by type. Code that compares the short text of other states with the inherited wording would notice the difference. I think that is unlikely, but a search for uses of ShortInfo is worthwhile.

A test should pin the labels for DeviceSelected and Completed so that the derived wording never replaces them. It should also check that an unnamed number such as 97 appears as "State 97.", and that it still does after a round trip through ToBytes and FromBytes. Finally, a loop over all defined SignalStates values can assert that each short text is non-empty and ends with a full stop, which also covers states that are added later.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using ILNumerics.Core.Segments;
 using ILNumerics.Core.Segments.Awaiter;
 
@@ -16,15 +17,17 @@
         public override string ToString()
         {
             // Unlike most events, ToString and ShortInfo differ here: this line is the detailed
-            // form.
+            // form. It keeps the exact enum name (or number) of the state, while ShortInfo puts
+            // the state into words.
             return $"{Ticks} {Type} {AwaiterID} Partial workload '{StateCompleted}' completed on thread: {ThreadID}.";
         }
         
         /// <inheritdoc />
         public override string ShortInfo()
         {
-            // Only three states get fixed short labels; every other state falls back to the base
-            // text.
+            // Three states have fixed short labels. The label of every other state is derived from
+            // its name, since the base text does not provide a short label for the completed
+            // state.
             switch (StateCompleted)
             {
                 case SignalStates.SizeUpdated:
@@ -34,7 +37,7 @@
                 case SignalStates.Completed:
                     return "Complete.";
                 default:
-                    return base.ShortInfo();
+                    return describeState(StateCompleted);
             }
         }
 
@@ -57,6 +60,42 @@
         /// </summary>
         protected internal PartialWorkloadCompletedEvent() { }
 
+        /// <summary>
+        /// Creates a short label from the name of a state: 'DeviceSelected' gives 'Device selected.'.
+        /// </summary>
+        private static string describeState(SignalStates state)
+        {
+            string name = state.ToString();
+            // Values without a name are formatted as a plain number.
+            if (!char.IsLetter(name[0]))
+            {
+                return $"State {name}.";
+            }
+
+            var label = new StringBuilder(name.Length + 8);
+            label.Append(name[0]);
+            for (int i = 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool nextIsUpper = i + 1 < name.Length && char.IsUpper(name[i + 1]);
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                // A run of capitals is one word; its last capital starts the next word if a
+                // lower case letter follows.
+                if (!char.IsUpper(c) || (char.IsUpper(name[i - 1]) && !nextIsLower))
+                {
+                    label.Append(c);
+                    continue;
+                }
+                // Combined states are already separated by ", ".
+                if (name[i - 1] != ' ')
+                {
+                    label.Append(' ');
+                }
+                label.Append(nextIsUpper ? c : char.ToLowerInvariant(c));
+            }
+            return label.Append('.').ToString();
+        }
+
 
         /// <inheritdoc />
         public override void ToBytes(BinaryWriter writer)
@@ -71,7 +110,8 @@
         public override void FromBytes(BinaryReader reader)
         {
             base.FromBytes(reader);
-            // Read after the awaiter base fields, matching ToBytes.
+            // Read after the awaiter base fields, matching ToBytes. The cast accepts any number, so
+            // a log may carry a state without a name here; ShortInfo then shows the number.
             StateCompleted = (SignalStates)reader.ReadInt32();
         }
     }
